Trying to set a parameter to text it cannot use still overwrites the text it holds. An Int setting at 20 that is given "abc" reports failure, yet its Value becomes "abc" while its number still reads 20, and a copy of it reads 0. A moving-average setting given an unknown name even reports success. A refused string should leave the parameter exactly as it was and always be reported as refused, and a copy should read the same as its source. Otherwise an indicator can silently run with a setting nobody chose.

SetValue assigns the incoming string to Value first and only then checks whether it suits Type. The check decides whether DoubleValue or IntValue moves, but by that point the previous text is already gone. The header comment says the string is what counts and that the cached numbers are used only when a parse fails, so after a refused call the object leans on its fallback while its main state is unusable.

Take an Int parameter given "20" and then "abc". Today the first call sets IntValue to 20 and Value to "20"; the second returns false but leaves Value at "abc". The getter still answers 20 from the cached number, so the fault stays hidden until something relies on the string alone. With the check made on v before Value is touched, the second call still returns false, Value stays "20", and the text and the number agree.

The copy constructor is where it bites. It carries over Name, Type, Value and, for MAType parameters only, the cached type. It deliberately leaves the numbers out on the theory that they can be rebuilt from Value. That holds only while Value parses. Copying the parameter above gives Value "abc" and an IntValue of 0, so the copy reads 0 where its source reads 20. A zero in an indicator setting is probably worse than an obvious failure.

The MAType branch has a related gap. A string other than "EMA", "SMA" or "WMA" matches none of the comparisons, reaches the break and falls out to the final return true. After "WMA", passing "XMA" leaves the type at WMA, stores "XMA" and claims success. I want that branch to answer false, as the numeric ones do, and to keep "WMA" in Value. Types with no case of their own have nothing to check against, so they go on accepting every string and returning true; their assignment to Value simply moves down beside that return.

Another way would be to remember the old Value and put it back on failure. That needs a restore on every failing path, and a path added later could forget it. Assigning only where a string is accepted makes refusal the natural default. Throwing on bad input is not attractive either: the text box control branches on the boolean result, so false is already the agreed signal.

Fixing SetValue alone does not fully cure copying, because Value has a public setter and can be given anything without a check. If Value is set directly to "x" after 20 has been read, the source falls back to 20 and a copy would still fall back to 0. So the copy should take IntValue, DoubleValue and MAType as they are, whatever Type is. This cannot mask a good string, since the getters reparse Value first. The comment on that constructor has to change with it, and the header should say that direct assignment is unchecked.

Callers can notice a few things. Value no longer holds refused text, so a text box filled from it later shows the last accepted setting instead of the rejected typing. The combo box control ignores the result of SetValue, so the new false for unknown names does not disturb it. A new parameter whose very first string is refused keeps a null Value rather than the bad text; whether any other code reads Value straight after a failure to display it still has to be checked, though I think that is unlikely.

Tests should pin an Int parameter through "20" then "abc", expecting false, Value "20" and a reading of 20 from both the parameter and its copy, with the same pattern for Double. For MAType, "WMA" then "XMA" should give false with "WMA" kept, and each of the three known names should still be accepted and stored. One more case should assign an unparsable Value directly after a good reading, then copy, and expect source and copy to agree.

@@ -1,7 +1,8 @@
 /*
  * One named, typed indicator setting kept as a string, with typed views parsed from it. The
  * getters reparse Value on every call, so the string is what counts and the cached numbers are
- * used only when a parse fails.
+ * used only when a parse fails. SetValue refuses a string that does not suit Type; a string
+ * assigned to Value directly is not checked.
  */
 using System;
 
@@ -19,22 +20,22 @@
         
 		
 		/// <summary>
-		/// Value is stored even when parsing fails; Int and Double then return false and keep the
-		/// old number. An MAType string other than EMA, SMA or WMA leaves the type unchanged but
-		/// still returns true.
+		/// Takes the string only if it suits Type. An Int or Double string that does not parse, or
+		/// an MAType string other than EMA, SMA or WMA, returns false and leaves Value and the
+		/// cached number or type as they were. Any other Type accepts every string.
 		/// </summary>
 		public bool SetValue(string v)
 		{
-			Value=v;
 			double d=0;
 			int i=0;
 			switch(Type)
 			{
 				case(SeriesParametrType.Double):
 					{
-						if(Double.TryParse(Value,out d))
+						if(Double.TryParse(v,out d))
 						{
 						DoubleValue=d;
+						Value=v;
 						return true;
 						}
 						else
@@ -42,9 +43,10 @@
 					}
 				case(SeriesParametrType.Int):
 					{
-						if(int.TryParse(Value,out i))
+						if(int.TryParse(v,out i))
 						{
 						IntValue=i;
+						Value=v;
 						return true;
 						}
 						else
@@ -52,14 +54,16 @@
 					}
                 case (SeriesParametrType.MAType):
                     {
-                        if (Value == "EMA") { MAType = MovingAvaregeType.EMA; return true; }
-                        if (Value == "SMA") { MAType = MovingAvaregeType.SMA; return true; }
-                        if (Value == "WMA") { MAType = MovingAvaregeType.WMA; return true; }
+                        if (v == "EMA") { MAType = MovingAvaregeType.EMA; Value = v; return true; }
+                        if (v == "SMA") { MAType = MovingAvaregeType.SMA; Value = v; return true; }
+                        if (v == "WMA") { MAType = MovingAvaregeType.WMA; Value = v; return true; }
 
-                        break;
+                        return false;
                     }
 				
 			}
+            // No check exists for the remaining types.
+            Value = v;
             return true;
 		}
 		public int GetInt()
@@ -103,16 +107,16 @@
 			Type=type;
 		}
         /// <summary>
-        /// The cached numbers are not copied; GetInt and GetDouble rebuild them from Value.
+        /// The cached numbers and type are copied along with Value, so that the copy falls back
+        /// to the same reading as its source when Value does not parse.
         /// </summary>
         public SeriesParametr(SeriesParametr par)
         {
             Name = par.Name;
             Type = par.Type;
-            if (Type == SeriesParametrType.MAType)
-            {
-                MAType = par.MAType;
-            }
+            IntValue = par.IntValue;
+            DoubleValue = par.DoubleValue;
+            MAType = par.MAType;
             Value = par.Value;
         }
 	}
